The registry settings window has no way to reread settings from the registry. Discarding unsaved edits, or picking up product keys added since the window opened, means reopening the application. Calling Init a second time is no fix. It leaves the old items and products subscribed. The view is never told that the global list changed. IsChanged is not re-raised. The selection can point at a product that no longer belongs to the list.

I want a reload action for the view. It should ask first when there are unsaved changes, and keep the chosen product selected if it still exists. Disposing the view model should also release these subscriptions.

Init does all the building. It fills _regItems from FillRegSettings and hooks RegItem_PropertyChanged onto each item. It then maps DetectAllProducts into new ProductRegSettings objects and assigns them to DetectedAllProduct. Next it looks for the current executable and selects the product whose name matches, and last it hooks ProductRegSettings_PropertyChanged onto every product. Init is public and returns a bool, so it looks reusable. Running it twice, though, leaves the view model in a bad state.

On a second call the previous items and products keep their PropertyChanged handlers, because nothing removes them. Nothing raises a notification for RegItems, so a bound list keeps showing the old item objects. Those objects no longer count toward IsChanged, which now reads the new _regItems. IsChanged itself is not raised either, so an enabled apply button stays enabled after everything has been thrown away. ProductSelected is assigned only inside the branch where a product name matches. When the executable is missing, or its description matches nothing, the old ProductSelected object stays selected even though it is no longer in DetectedAllProduct.

Here is a concrete case. The user changes "NumberOfThreadsOnOptimization" and has product B selected by hand. Today a second Init gives six fresh items and leaves the list bound to the six old ones, one of them still marked as changed. IsChanged now evaluates to false, but nobody is told. If the executable's description names product A, the selection jumps to the new A object. If nothing matches, the selection stays on the stale B object from the old array.

I make Init safe to repeat rather than writing a separate reload path that duplicates its steps. That keeps one place that knows how the lists are built. I add a private DetachHandlers that walks _regItems and DetectedAllProduct, whenever each is non-null, and removes the two handlers. Init calls it first. Removing a handler that was never attached is a no-op in .NET. That matters because Init returns false before attaching the product handlers when no executable and no product key exist, so the next detach simply finds nothing to remove. On the first call from the constructors both lists are still null, and the null checks skip them.

Right after detaching, Init sets ProductSelected to null through the property. This clears the stale reference and raises ProductSelected and IsSelectedProduct through the existing setter. On the first call the value is already null, so the only effect is two notifications raised before the view is bound. After the global items are hooked, Init raises RegItems. After DetectedAllProduct is assigned, it raises IsChanged. I place the IsChanged notification before the DetectCurentProduct branch, so it fires on both the true and the false return paths. The return value rule does not change: false only when no executable is found and no product key exists.

Keeping the user's product is a reload concern, not an Init concern. Init selects by the executable's description, and the constructors rely on that. So Reload records ProductSelected.ProductName before calling Init. Afterwards it looks the name up with FirstOrDefault in the new DetectedAllProduct and reselects the match. I use FirstOrDefault rather than the Any-plus-Single pattern in Init, because a duplicate name should not throw during a reload. If the old product is gone, the selection left by Init stands. Reload returns Init's result so a caller can tell when nothing was detected.

In the second example, the user has B selected and the executable names A. The present code ends up on A. The new Reload selects A inside Init, then finds B in the fresh array and selects the new B object. If B's key has been deleted, the selection stays on A. In the earlier example, after reload the list shows the six new items, IsChanged is raised and reads false, and the apply command sees nothing to write.

The view needs a command to call, shaped like ApplyAllSettings. It is a new BaseCommand per read, with the parameter cast to Window as the owner of the message box. When IsChanged is true, it shows the pending changes from ToStringChange and asks whether to discard them and reread the registry. It proceeds only on Yes. When nothing has changed, it reloads at once, because there is nothing to lose. I keep the same buttons, image, default result, size arguments and Russian wording style as the apply prompt, so the two dialogs match. I do not route the reload through Cancel. Cancel reverts the in-memory values of the existing objects, but it would not pick up product keys added or removed in the registry since startup, and that is half the point.

Dispose currently says nothing is released and the handlers stay subscribed. With DetachHandlers available, Dispose can call it. The items and products then no longer keep this view model reachable through their events once the window is done with it. That makes the Dispose comment false, so I rewrite it. I also rewrite the comment on _regItems, which says the list is filled once, and the header, which should mention the reload command. The Init summary gains a sentence saying that earlier handlers are detached and the selection is cleared before the steps run.

Some points stay as they are. DetectCurentProduct still throws if the product folder is missing, and now a reload can surface that too, so the behaviour matches startup. Apply, Cancel, ToStringChange, IsChanged and the product-selection rule inside Init keep their logic. Both constructors still call Init exactly once and receive the same result, so the startup code that reads the out flag behaves as before. The view code that checks IsChanged, shows ToStringChange and calls Apply is unaffected, since none of those members change signature or result.

A test should pin several things. After Init runs twice, changing an old item raises no IsChanged on the view model, while changing a new one does. RegItems and IsChanged notifications fire on reload. A reload with a hand-picked product whose key still exists keeps that product selected, and the selected object is a member of the new DetectedAllProduct, not the old one. When the key is gone, the selection falls back to what Init chose, or to null. After Dispose, item changes no longer reach the view model. Finally, the reload command asks only when IsChanged is true.

This changes only what callers can newly reach: a public Reload, a ReloadAllSettings command, and a Dispose that now unsubscribes. A second direct call to Init now also clears and re-raises state instead of leaving stale references. Nothing that existing callers pass in or receive back differs.

@@ -4,7 +4,8 @@
  * sits in the product folder. Change notifications from items and products are relayed into one
  * IsChanged flag for the view. Apply and Cancel handle the global items first and then every
  * detected product, and the apply command asks for confirmation using the summary from
- * ToStringChange.
+ * ToStringChange. The reload command rereads everything from the registry, asking first when
+ * there are unsaved changes, and keeps the chosen product selected when it is still detected.
  */
 using Microsoft.Win32;
 using System;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Holds the global items, filled once by Init.
+        /// Holds the global items, filled by Init and rebuilt on every reload.
         /// </summary>
         private List<IRegItem> _regItems { get; set; }
 
@@ -124,26 +125,33 @@
         }
 
         /// <summary>
-        /// The steps run in order: global items and their handlers, then the product list, then
-        /// matching the current product by name, then product handlers. It returns false only when
-        /// no executable is found and no product key exists, and in that case the product handlers
-        /// are never attached. An executable whose description matches no key still returns true,
-        /// with nothing selected.
+        /// Handlers attached by an earlier call are detached first and the selection is cleared,
+        /// so Init can run again to reread the registry. The steps then run in order: global items
+        /// and their handlers, then the product list, then matching the current product by name,
+        /// then product handlers. It returns false only when no executable is found and no product
+        /// key exists, and in that case the product handlers are never attached. An executable
+        /// whose description matches no key still returns true, with nothing selected.
         /// </summary>
         public bool Init()
         {
             string productName = ""; 
+            DetachHandlers();
+            ProductSelected = null;
+
             _regItems = FillRegSettings();
 
             foreach (var item in _regItems)
             {
                 item.PropertyChanged += RegItem_PropertyChanged;
             }
+            OnPropertyChanged(() => RegItems);
 
             // Each matching subkey name becomes a product settings object, and this view model is
             // passed in as its first argument.
             DetectedAllProduct = DetectAllProducts()
                 .Select(p => new ProductRegSettings(this,p)).ToArray();
+            // The lists were replaced, so the combined flag is raised on every return path.
+            OnPropertyChanged(() => IsChanged);
 
             if (DetectCurentProduct(out productName))
             {
@@ -232,6 +240,29 @@
                     Properties.Resources.MC_18988, 0, false),
 
             };
+        }
+
+        /// <summary>
+        /// Removes the handlers that Init attaches to the current items and products. Removing a
+        /// handler that was never attached does nothing, so this is safe after Init returned false.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_regItems != null)
+            {
+                foreach (var item in _regItems)
+                {
+                    item.PropertyChanged -= RegItem_PropertyChanged;
+                }
+            }
+
+            if (DetectedAllProduct != null)
+            {
+                foreach (var item in DetectedAllProduct)
+                {
+                    item.PropertyChanged -= ProductRegSettings_PropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -300,6 +331,29 @@
             {
                 item.Apply();
             }
+        }
+
+        /// <summary>
+        /// Rereads the global items and the product keys from the registry, discarding unsaved
+        /// changes. The product selected before the reload stays selected when a product with the
+        /// same name is still detected; otherwise the selection made by Init stands.
+        /// </summary>
+        public bool Reload()
+        {
+            string previousName = ProductSelected != null ? ProductSelected.ProductName : null;
+
+            bool result = Init();
+
+            if (previousName != null)
+            {
+                var same = DetectedAllProduct.FirstOrDefault(p => p.ProductName == previousName);
+                if (same != null)
+                {
+                    this.ProductSelected = same;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -380,6 +434,36 @@
         }
 
         /// <summary>
+        /// A new command object is created each time the property is read. When there are unsaved
+        /// changes the user is asked first, with the command parameter as the owner window, and
+        /// nothing is reread unless the answer is Yes.
+        /// </summary>
+        public ICommand ReloadAllSettings
+        {
+            get
+            {
+                return new BaseCommand(
+                    (x) => {
+                        if (IsChanged)
+                        {
+                            var result = CustomMessageBox.Show(
+                                string.Format("Отменить несохранённые изменения и перечитать реестр?\r\n{0}", ToStringChange()),
+                                "RSUtility",
+                                CustomMessageBoxButtons.YesNo,
+                                CustomMessageBoxImage.Question,
+                                CustomMessageBoxResult.Yes,
+                                x as Window, 500, 400);
+                            if (result != CustomMessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+                        Reload();
+                    });
+            }
+        }
+
+        /// <summary>
         /// The same relay as the product handler, but for global items: only an item's IsChanged
         /// re-raises this view model's IsChanged.
         /// </summary>
@@ -393,11 +477,12 @@
         }
 
         /// <summary>
-        /// Nothing is released here, so the item and product handlers attached in Init stay
-        /// subscribed.
+        /// Detaches the item and product handlers attached in Init, so those objects no longer
+        /// hold this view model through their events.
         /// </summary>
         public override void Dispose()
         {
+            DetachHandlers();
         }
         #endregion
     }
